Reading a ThermoML file into the DataReport classes and writing it back silently loses measured data. Constraints, reference phases, combined uncertainties and curve deviations come back as empty elements, a variable value keeps only its variable number, and phase identifiers, variables, variable identifiers and property values lose any child element the classes do not know. Child elements of these types should survive a read and a write, and calling code should be able to get at them. Members that exist today must keep their names, their meaning and their place in the written XML.

These classes exist so that a ThermoML file can be read into objects and written back, and the comment at the top of the file says exactly that. For several of them the promise does not hold. PureOrMixtureDataPropertyRefPhaseID, PureOrMixtureDataConstraint, CombinedUncertainty and CurveDev have no members at all, and the comment on the first of these already admits that its child elements are not kept and that it is written back empty.

The loss is quiet. By default XmlSerializer skips an element that no member claims and at most raises its UnknownElement event; it does not throw. So a caller who reads a report, changes one thing and saves it gets a well-formed file whose constraints have become hollow tags. For data where a constraint fixes the conditions of a measurement, this is the worst sort of failure, because nothing points to it.

The classes that do have members are affected as well. NumValuesVariableValue declares nVarNumber and nothing else, so it records which variable a row refers to but not what the variable's value was. NumValuesPropertyValue holds the number and nPropValue, and anything beside those, such as an uncertainty attached to the value, has nowhere to go. The two phase identifiers, PureOrMixtureDataVariable and VariableIDType each know only one or two children and drop the rest.

A small input shows it. Take a VariableValue element with an nVarNumber of 1 and one further child whose text is 298.15. Under the present class the object has nVarNumber equal to "1" and no trace of 298.15, and writing it gives a VariableValue containing only the nVarNumber. With the new field, nVarNumber is still "1", UnmappedElements has one entry whose InnerText is 298.15, and writing emits nVarNumber followed by that child.

The constraint case is starker. A Constraint element with three children reads today into an object with no state, and is written as an empty element. Afterwards the same input gives an array of three XmlElement objects in document order, and all three are written in that order. Since each entry is a whole XML node, whatever is nested inside a child, including its attributes, travels with it.

One way to close the gap would be to declare every missing element as a typed member. I would like that eventually, but these lines do not say what the missing elements are called, what types they have or in which order they stand. Guessing is dangerous here: a misspelled name fails as silently as the present code, and a wrong numeric type makes deserialization throw on files that load today. Keeping the elements as they arrive needs no such knowledge, and it also covers children that a later typed mapping might forget.

XmlSerializer has a mechanism meant for this. An array of XmlElement marked with XmlAnyElement, given no name, collects every child element that no other member claims. Named members still win, so nVarNumber, ePhase, VariableID and the others go on being filled as they are. When a typed member is added for some element later, that element simply moves out of the general array into its own field.

I consider putting the array in one shared base class, which would save repetition. The trouble is order: XmlSerializer writes inherited members before those of the derived class, so a VariableValue would come out with its unclaimed children ahead of nVarNumber. That changes the place of an existing member in the output, which must not happen. Declaring the field last in each class keeps the mapped members first and costs only a few repeated lines.

Derivation does help where it already exists. ReactionDataConstraint derives from PureOrMixtureDataConstraint, and ReactionDataVariable from PureOrMixtureDataVariable, so each inherits the array and must not declare another. The comment on the reaction constraint currently says that it keeps no content, which becomes false, so it has to change together with the class it describes. The statement on PureOrMixtureDataPropertyRefPhaseID needs the same correction.

There is a limit to order preservation, and I want it stated in the comments. Unclaimed children are written after the mapped ones, in the order they were read relative to each other. If a document puts an unknown child in front of a mapped one, the two swap places on writing. For the classes without any mapped member this cannot arise. For the others the mapped members are identifying fields that probably come first in the schema, but that is worth checking against the ThermoML definition.

I also keep the scope to child elements. Attributes placed directly on one of these elements, or loose text inside it, remain unkept. The data being lost here is carried in children, as far as the existing members suggest, and adding an attribute array to every class would enlarge the public surface without a visible need. When an element has no unclaimed children the array is null, as the repeated-element arrays already behave, so an empty CurveDev still writes as an empty CurveDev.

Existing callers should notice little. Code elsewhere compares ePropPhase with ePhaseName members such as Liquid and Crystal1, checks PropertyValue for null, and holds arrays of ReactionDataVariable; none of that is touched. Two effects are noticeable. Files written after a load now contain children that used to vanish, which is the purpose. And a deserializer with an UnknownElement handler stops getting that event for children of these types, because a member now claims them.

Memory is the remaining cost. An XmlElement is heavier than a double, and value rows are probably the most numerous objects in a report. I accept that, since the alternative is not having the numbers. I write the type as System.Xml.XmlElement in full, so that a reader does not confuse it with the XmlElement attribute used on many of the other members, and so no further import is needed.

A test should pin the round trip rather than the mere presence of the field. Deserialize a constraint with several children, one of them nested, serialize it, and compare names, text and order. Do the same for a VariableValue with an nVarNumber of 1 and a further child of 298.15, asserting that nVarNumber comes first. ReactionDataConstraint deserves its own case, to show that the inherited array works and that the serializer can still be constructed for the derived type. Finally, an element with only mapped children should leave the array null and write the same elements as before.

@@ -4,7 +4,10 @@
  * XmlEnum attributes. The property-group classes pair a property-name enumeration with a single
  * method choice. Equation and NumValues hold repeated elements as arrays. Schema integers are kept
  * as strings, and the optional range limits of an equation variable use XmlSerializer's Specified
- * pattern to tell an absent value from zero.
+ * pattern to tell an absent value from zero. The phase, constraint, variable, value, uncertainty and
+ * curve-deviation classes do not map every child element ThermoML allows; the children they have no
+ * member for are kept as raw XML in UnmappedElements, so that reading a file and writing it back
+ * does not lose them.
  */
 namespace TDMAccess {
     using System.Xml.Serialization;
@@ -42,25 +45,52 @@
         /// when it was never set.
         /// </summary>
         public ePhaseName ePhase;
+        /// <summary>
+        /// XmlAnyElement without a name collects every child element that no other member claims,
+        /// in document order; the array is null when there are none. It is declared last in each
+        /// class that has it, because the serializer writes members in declaration order: the
+        /// mapped elements come first, then these.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
     }
 
     [XmlType(AnonymousType = true)]
     public class PureOrMixtureDataPropertyPropPhaseID {
         public ePhaseName ePropPhase;
-    }
-
-    /// <summary>
-    /// With no members, such an element reads into an empty object whose child elements are not
-    /// kept, and it is written back empty.
-    /// </summary>
-    [XmlType(AnonymousType = true)]
-    public class PureOrMixtureDataPropertyRefPhaseID { }
-
-    [XmlType(AnonymousType = true)]
-    public class PureOrMixtureDataConstraint { }
-
-    /// <summary>
-    /// It derives from the member-less constraint class, so it too keeps no content of its element.
+        /// <summary>
+        /// Whatever the element says about the property's phase besides ePropPhase, written after
+        /// it.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// None of its child elements has a member of its own, so all of them are kept as raw XML and
+    /// written back in the order they were read. Attributes on the element itself are not kept.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class PureOrMixtureDataPropertyRefPhaseID {
+        /// <summary>All child elements of the reference phase; null when it has none.</summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// A condition held fixed for the whole data set. Like the reference phase it has no mapped
+    /// children, so the complete constraint is found in UnmappedElements.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class PureOrMixtureDataConstraint {
+        /// <summary>
+        /// All child elements of the constraint, each with its own nested elements and attributes;
+        /// null when it has none.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// It inherits UnmappedElements from the mixture constraint and so keeps its child elements the
+    /// same way. It must not declare a second XmlAnyElement member: one class can have only one
+    /// that takes every name.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ReactionDataConstraint : PureOrMixtureDataConstraint { }
@@ -73,13 +103,25 @@
         /// </summary>
         [XmlElement(DataType = "integer")] public string nVarNumber;
         public VariableIDType VariableID;
-    }
-
+        /// <summary>
+        /// The variable's child elements other than its number and identifier, written after both.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// The number, the identifier and the unmapped elements all come from the mixture variable.
+    /// </summary>
     [XmlType(AnonymousType = true)]
     public class ReactionDataVariable : PureOrMixtureDataVariable { }
 
     public class VariableIDType {
         public ConstraintVariableType VariableType;
+        /// <summary>
+        /// Anything that narrows the variable down further than its type, written after
+        /// VariableType.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
     }
 
     public class NumValues {
@@ -94,7 +136,13 @@
 
     [XmlType(AnonymousType = true)]
     public class NumValuesVariableValue {
+        /// <summary>The number of the variable this value belongs to.</summary>
         [XmlElement(DataType = "integer")] public string nVarNumber;
+        /// <summary>
+        /// The value itself has no typed member: it is among these elements, as text in the form
+        /// the file gives it, so no digits are lost to a conversion.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
     }
 
     [XmlType(AnonymousType = true)]
@@ -103,11 +151,33 @@
         /// <summary>The value (nPropValue).</summary>
         [XmlElement("nPropValue", typeof(double))]
         public object[] Items;
-    }
-
-    public class CombinedUncertainty { }
-
-    public class CurveDev { }
+        /// <summary>
+        /// What accompanies the value, such as its uncertainty. nPropValue never appears here,
+        /// since Items claims it; these elements are written after it.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// The combined uncertainty declared for a property. No child element is mapped, so its whole
+    /// description is kept as raw XML.
+    /// </summary>
+    public class CombinedUncertainty {
+        /// <summary>
+        /// All child elements in document order; null when the element is empty, which is then
+        /// written back empty.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
+
+    /// <summary>
+    /// The deviation of the data from a fitted curve, kept the same way as the combined
+    /// uncertainty.
+    /// </summary>
+    public class CurveDev {
+        /// <summary>All child elements in document order; null when the element is empty.</summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] UnmappedElements;
+    }
 
     /// <summary>
     /// Items keeps eEqName and sEqName elements in document order, each entry typed by the element
